CompleteJob, AcceptJob and RejectJob each carry their own copy of the same database sequence. Each one builds the connection from the "MSSQL" string, opens it, creates a stored-procedure command, builds an integer @JobID parameter, adds the parameters and executes. Only the procedure name and the extra parameters really differ. Any change to how a job status procedure is run has to be made three times, and the copies can drift apart. Please give the three status changes one shared path to the database. Their web signatures, validation, messages and results must stay exactly as they are today.

CompleteJob, AcceptJob and RejectJob share one structure. Each one starts the listener, traces its inputs with the password masked, indents the trace and calls CheckLogin. It then rejects a jobID of 0 with "Job ID is empty" and a newline. After that it opens a using block around a new SqlConnection built from ConfigurationManager.ConnectionStrings["MSSQL"], calls cn.Open, and opens a second using block around cn.CreateCommand. Inside, it sets CommandText to a WebService_Job_ procedure and CommandType to StoredProcedure, builds @JobID as SqlDbType.Int, builds its other parameters, adds them one by one and calls ExecuteNonQuery. Last, it sets successful to true and writes its own success text.

The differences between the three are small. CompleteJob sends @CompletedDate. AcceptJob sends @TechnicianID and @ResponseDate. RejectJob sends only @TechnicianID. The success texts are "Job completed successfully.", "Job accepted successfully." and "Job rejected successfully.". Everything between opening the connection and executing is the same in all three: the same two using blocks, the same command type, the same @JobID construction and the same unread ExecuteNonQuery result. Because of this, a change to how a status procedure runs has to be made in three places, such as a command timeout or reading the affected-row count. A copy that gets missed changes behaviour silently for one status only.

I want one private method that owns this shared part. I will call it ChangeJobStatus and give it the procedure name, the jobID and a params array of the remaining SqlParameter objects. It opens the connection from the "MSSQL" string, creates the command, sets CommandText and CommandType.StoredProcedure, and builds @JobID itself as SqlDbType.Int from jobID. Then it adds @JobID, adds the extra parameters with Parameters.AddRange and calls ExecuteNonQuery. The using blocks move into the helper unchanged, so the connection is still closed and the command still disposed when execution throws.

I considered a more general helper that takes any procedure name and a full parameter list, with no special handling of @JobID. Such a helper could later serve the survey, upload and attribute methods as well. But those methods differ in ways the status methods do not: some read output parameters, one reads rows into XML, and the uploads size an image parameter from the array length. A generic wrapper would have to cover all of that or be bypassed in half the places. The three status methods form a closed family. All of them call a WebService_Job_ procedure keyed on @JobID, with no outputs and no reader. A helper that knows about @JobID removes the most duplication for them and stays honest about what it is for. The other methods keep their own blocks for now.

I also considered moving the whole body into a shared method, meaning the trace lines, the login, the validation and the message handling. That would hide each web method's own input trace, which differs in its fields and so cannot be shared, and the success text would become an argument. The result would be harder to read than what it replaces. The boundary I am choosing is the database call. Everything the client sees stays in each web method: the validation text, the success text, the catch that turns an exception into message, and both trace writes.

Error handling stays the same. ChangeJobStatus has no catch of its own, so every exception reaches the caller's existing try. That includes a missing "MSSQL" entry, which makes reading ConnectionString throw on null, as well as a failed Open and an error raised by the procedure. The caller's catch assigns e.Message and sets successful to false, as before. Since the helper runs on the line before successful = true, an exception still skips the success assignments, and a failed call can never report success.

The comment in CompleteJob about the DateTime range stays accurate. It explains that SqlDbType.DateTime covers less than .NET DateTime, so DateTime.MinValue fails at execution and comes back through the catch. Execution now happens inside the helper, but the exception still reaches the same catch. The comment moves with the @CompletedDate parameter and keeps its wording. The comment in AcceptJob about acceptance and rejection both sending jobID and technicianID while only acceptance sends a timestamp also stays true. The helper supplies jobID and AcceptJob supplies the technician and the date, so that comment stays beside the parameters AcceptJob builds.

One small difference in order: the extra parameters are now built before the connection opens instead of after. Constructing a SqlParameter with a type and assigning Value does not touch the database and does not throw for an int or a DateTime. The order of parameters in the collection also changes slightly, because @JobID is always added first and then the extras follow in the order the caller passes them. The file already relies on stored-procedure parameters binding by name, so position has no effect.

Here is the normal case before and after. Suppose CompleteJob receives jobID 42 and a completedDate of 1 March 2024, and the login succeeds. Today it opens the connection, runs WebService_Job_CompleteJob with @JobID 42 and @CompletedDate set to that date, returns true and sets message to "Job completed successfully.". With the helper, CompleteJob builds the date parameter and calls ChangeJobStatus with "WebService_Job_CompleteJob", 42 and that parameter. The same procedure then runs with the same two named values, and the method returns true with the same message. The closing trace line "Return True, Output Parameter[Message = \"Job completed successfully.\"]" is unchanged.

Here is the failure case. Suppose RejectJob receives jobID 0 and technicianID 7. Today the validation appends "Job ID is empty" plus Environment.NewLine to msg, message becomes that text, successful stays false, and the connection is never opened. The validation block is untouched, so the result is the same afterwards and ChangeJobStatus is never reached. If RejectJob instead receives jobID 15 and the procedure raises an error, the exception now leaves ChangeJobStatus rather than the inline block. It is still caught in RejectJob, so the method returns false with the error text in message.

None of the public surface changes. ChangeJobStatus is private and has no WebMethod attribute, so ASMX does not publish it as an operation. The WSDL that the service generates for CompleteJob, AcceptJob and RejectJob keeps the same parameters, names and out parameters. The program's tests fetch QuavaDex.asmx?wsdl, and they get the same document as before. The Description strings on the three web methods stay as they are.

Placement of the helper: I put it directly before CompleteJob's summary, since the three methods that use it follow in sequence after it. Its summary says that it builds @JobID itself, that extraParameters carries the rest, and that errors propagate to the calling web method. The next reader then knows not to add a try around it.

For the edge cases, an empty params array gives AddRange an empty array, which adds nothing. That does not occur here, because every caller passes at least one extra parameter, but it is harmless. Passing null explicitly would make AddRange throw, and no caller does so. The technicianID values are still not validated. A 0 still goes to the procedure unchanged, as the AcceptJob and RejectJob summaries describe, because nothing in this change touches validation.

A test should pin down two things. First, the WSDL still lists CompleteJob, AcceptJob and RejectJob and contains no ChangeJobStatus operation. Second, calling each of the three with jobID 0 still returns false with "Job ID is empty" followed by a newline. Where a database is available, a call with a valid jobID should return true with the same success text as before for each status.

@@ -301,6 +301,34 @@
         }
 
         /// <summary>
+        /// Runs one of the job status procedures for jobID. The @JobID parameter is built here;
+        /// extraParameters carries whatever else the procedure takes. There is no catch here, so
+        /// configuration, connection and procedure errors reach the calling web method, whose own
+        /// catch reports them as message.
+        /// </summary>
+        private void ChangeJobStatus(string procedureName, int jobID, params SqlParameter[] extraParameters)
+        {
+            using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString))
+            {
+                cn.Open();
+                using (SqlCommand cmd = cn.CreateCommand())
+                {
+                    cmd.CommandText = procedureName;
+                    cmd.CommandType = CommandType.StoredProcedure;
+
+                    SqlParameter jobParam = new SqlParameter("@JobID", SqlDbType.Int);
+                    jobParam.Value = jobID;
+
+                    // Binding is by name, so adding @JobID first does not affect the procedure.
+                    cmd.Parameters.Add(jobParam);
+                    cmd.Parameters.AddRange(extraParameters);
+
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// Marks a job complete using the client-supplied completedDate rather than any server
         /// clock, via WebService_Job_CompleteJob.
         /// </summary>
@@ -325,31 +353,16 @@
                 }
                 else
                 {
-                    using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString))
-                    {
-                        cn.Open();
-                        using (SqlCommand cmd = cn.CreateCommand())
-                        {
-                            cmd.CommandText = "WebService_Job_CompleteJob";
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            SqlParameter param1 = new SqlParameter("@JobID", SqlDbType.Int);
-                            param1.Value = jobID;
-
-                            // SqlDbType.DateTime covers a narrower range than .NET DateTime. A
-                            // client sending DateTime.MinValue makes the call fail at execution,
-                            // and that error comes back through the catch as message.
-                            SqlParameter param2 = new SqlParameter("@CompletedDate", SqlDbType.DateTime);
-                            param2.Value = completedDate;
-
-                            cmd.Parameters.Add(param1);
-                            cmd.Parameters.Add(param2);
-
-                            cmd.ExecuteNonQuery();
-
-                            successful = true;
-                            message = "Job completed successfully.";
-                        }
-                    }
+                    // SqlDbType.DateTime covers a narrower range than .NET DateTime. A
+                    // client sending DateTime.MinValue makes the call fail at execution,
+                    // and that error comes back through the catch as message.
+                    SqlParameter dateParam = new SqlParameter("@CompletedDate", SqlDbType.DateTime);
+                    dateParam.Value = completedDate;
+
+                    ChangeJobStatus("WebService_Job_CompleteJob", jobID, dateParam);
+
+                    successful = true;
+                    message = "Job completed successfully.";
                 }
             }
             catch (Exception e)
@@ -389,34 +402,18 @@
                 }
                 else
                 {
-                    using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString))
-                    {
-                        cn.Open();
-                        using (SqlCommand cmd = cn.CreateCommand())
-                        {
-                            // Acceptance and rejection both send jobID and technicianID, but only
-                            // acceptance sends a timestamp.
-                            cmd.CommandText = "WebService_Job_AcceptJob";
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            SqlParameter param1 = new SqlParameter("@JobID", SqlDbType.Int);
-                            param1.Value = jobID;
-
-                            SqlParameter param2 = new SqlParameter("@TechnicianID", SqlDbType.Int);
-                            param2.Value = technicianID;
-
-                            SqlParameter param3 = new SqlParameter("@ResponseDate", SqlDbType.DateTime); 
-                            param3.Value = responseDate;
-
-                            cmd.Parameters.Add(param1);
-                            cmd.Parameters.Add(param2);
-                            cmd.Parameters.Add(param3);
-
-                            cmd.ExecuteNonQuery();
-
-                            successful = true;
-                            message = "Job accepted successfully.";
-                        }
-                    }
+                    // Acceptance and rejection both send jobID and technicianID, but only
+                    // acceptance sends a timestamp.
+                    SqlParameter technicianParam = new SqlParameter("@TechnicianID", SqlDbType.Int);
+                    technicianParam.Value = technicianID;
+
+                    SqlParameter dateParam = new SqlParameter("@ResponseDate", SqlDbType.DateTime);
+                    dateParam.Value = responseDate;
+
+                    ChangeJobStatus("WebService_Job_AcceptJob", jobID, technicianParam, dateParam);
+
+                    successful = true;
+                    message = "Job accepted successfully.";
                 }
             }
             catch (Exception e)
@@ -456,28 +453,13 @@
                 }
                 else
                 {
-                    using (SqlConnection cn = new SqlConnection(ConfigurationManager.ConnectionStrings["MSSQL"].ConnectionString))
-                    {
-                        cn.Open();
-                        using (SqlCommand cmd = cn.CreateCommand())
-                        {
-                            cmd.CommandText = "WebService_Job_RejectJob";
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            SqlParameter param1 = new SqlParameter("@JobID", SqlDbType.Int);
-                            param1.Value = jobID;
-
-                            SqlParameter param2 = new SqlParameter("@TechnicianID", SqlDbType.Int);
-                            param2.Value = technicianID;
-
-                            cmd.Parameters.Add(param1);
-                            cmd.Parameters.Add(param2);
-
-                            cmd.ExecuteNonQuery();
-
-                            successful = true;
-                            message = "Job rejected successfully.";
-                        }
-                    }
+                    SqlParameter technicianParam = new SqlParameter("@TechnicianID", SqlDbType.Int);
+                    technicianParam.Value = technicianID;
+
+                    ChangeJobStatus("WebService_Job_RejectJob", jobID, technicianParam);
+
+                    successful = true;
+                    message = "Job rejected successfully.";
                 }
             }
             catch (Exception e)
